On both report pages, a sensor that is not active leaves its part of the sheet completely blank. Someone reading the paper cannot tell a sensor that was deliberately switched off from a graph that failed to print. Each unused sensor's place on the report should say plainly that the sensor is not in use. Active sensors should print exactly as they do now.

Both report handlers, graphToPrint_PrintPage and graphToPrint_PrintPage1, give each of the three sensors a fixed slot and draw its graph and information box only when the sensor's Active flag is set. There is no other branch, so an inactive sensor contributes nothing at all to its slot. The comment in the first handler even describes this: the slot stays empty and the later sensors do not move up. On screen that might be obvious from context, but on a printed sheet a gap between two graphs looks the same as a drawing problem.

I want the slot to carry a short statement instead. The natural spot is where the information box would have gone, because those coordinates are already chosen for each slot and a reader already looks there to learn about the sensor. I draw a frame with the usual box title and one line saying the sensor is unused. Moving the later sensors up to close the gap would be the other way out, but then a sensor's position on the page would depend on the settings of the others, and two reports would no longer compare slot by slot. Putting the message inside the Print_ChannelInfo methods is also possible, but they probably serve other pages as well, and this need concerns the reports only.

Take the DispRemote report with Sensor0 and Sensor2 active and Sensor1 inactive. Today the graph at y 400 and the box at y 650 are both skipped, and nothing appears there. With the new branch the graph is still skipped, but at y 650 with divisors of 2 there is a frame 350 wide and 65 high, the title at y 655 and the notice at y 672, since 45 / 2 drops its fraction. If Sensor1 is active instead, the same two drawing calls run with the same arguments as before, and the notice is never reached.

The same must hold for DispRemote1, so both handlers share one small drawing method that takes an origin and the two divisors in the style of the other helpers. I leave a sensor number out of the notice, because the numbering shown to users may not match the zero-based member names; the slot's position already identifies the sensor. If all three sensors are inactive, the page simply shows three notices. The comment about empty slots becomes false, so its wording has to change too.

Print_Report and Print_Report1 are called without arguments from the sensor graph forms, and nothing changes for those calls apart from the printed page. A check should render each handler to a bitmap-backed Graphics with one sensor inactive at a time, and confirm that the notice lands in that slot only, and that a page with all sensors active matches today's output. It is also worth looking at a real print, since the 5.5-point text has to stay legible.

@@ -281,23 +281,43 @@
             Print_AbnormalData(e.Graphics, 40, PrintReportYAbnormalData, 2, 2);
             
             // Each sensor has a fixed slot. Graphs sit at y 60, 400 and 740 (340 apart), and
-            // information boxes at PrintOffsetYChannelInfo, 650 and 990. An inactive sensor leaves
-            // its slot empty; the later sensors do not move up.
+            // information boxes at PrintOffsetYChannelInfo, 650 and 990. An inactive sensor keeps
+            // its slot, marked as unused; the later sensors do not move up.
             if (PDAT_A1Parameter.DispRemote.Sensor0.Active)
             {
                 Print_Graph0(e.Graphics, PrintOffsetReportXGraph, 60, 2, 2);
                 Print_ChannelInfo0(e.Graphics, PrintOffsetXChannelInfo, PrintOffsetYChannelInfo, 2, 2);
             }
+            else Print_InactiveSlot(e.Graphics, PrintOffsetXChannelInfo, PrintOffsetYChannelInfo, 2, 2);
             if (PDAT_A1Parameter.DispRemote.Sensor1.Active)
             {
                 Print_Graph1(e.Graphics, PrintOffsetReportXGraph, 400, 2, 2);
                 Print_ChannelInfo1(e.Graphics, PrintOffsetXChannelInfo, 650, 2, 2);
             }
+            else Print_InactiveSlot(e.Graphics, PrintOffsetXChannelInfo, 650, 2, 2);
             if (PDAT_A1Parameter.DispRemote.Sensor2.Active)
             {
                 Print_Graph2(e.Graphics, PrintOffsetReportXGraph, 740, 2, 2);
                 Print_ChannelInfo2(e.Graphics, PrintOffsetXChannelInfo, 990, 2, 2);
             }
+            else Print_InactiveSlot(e.Graphics, PrintOffsetXChannelInfo, 990, 2, 2);
+        }
+        /// <summary>
+        /// Marks the report slot of an inactive sensor. It draws a titled box at the position of
+        /// the sensor's information box, with a single line saying that the sensor is not in use.
+        /// Both report pages call it in place of the graph and the information box.
+        /// </summary>
+        private void Print_InactiveSlot(Graphics e, int TopX, int TopY, int FactorX, int FactorY)
+        {
+            Font NormalPrintFont = new Font(FontNamePrintDocument, 11f / FactorX, FontStyle.Regular);
+            Font TitlePrintFont = new Font(FontNamePrintDocument, 12f / FactorX, FontStyle.Bold);
+
+            Pen printPen = new Pen(System.Drawing.Color.FromName(PrintPenColor));
+            Brush printBrush = Brushes.Black;
+
+            e.DrawRectangle(printPen, 10 / FactorX + TopX, 0 / FactorY + TopY, 700 / FactorX, 130 / FactorY);
+            e.DrawString(NamePrintchannelInfoTitle, TitlePrintFont, printBrush, 30 / FactorX + TopX, 10 / FactorY + TopY);
+            e.DrawString("このセンサは未使用です", NormalPrintFont, printBrush, 30 / FactorX + TopX, 45 / FactorY + TopY);
         }
 
         #endregion
@@ -445,16 +465,19 @@
                 Print_Graph10(e.Graphics, PrintOffsetReportXGraph, 60, 2, 2);
                 Print_ChannelInfo10(e.Graphics, PrintOffsetXChannelInfo, PrintOffsetYChannelInfo, 2, 2);
             }
+            else Print_InactiveSlot(e.Graphics, PrintOffsetXChannelInfo, PrintOffsetYChannelInfo, 2, 2);
             if (PDAT_A1Parameter.DispRemote1.Sensor1.Active)
             {
                 Print_Graph11(e.Graphics, PrintOffsetReportXGraph, 400, 2, 2);
                 Print_ChannelInfo11(e.Graphics, PrintOffsetXChannelInfo, 650, 2, 2);
             }
+            else Print_InactiveSlot(e.Graphics, PrintOffsetXChannelInfo, 650, 2, 2);
             if (PDAT_A1Parameter.DispRemote1.Sensor2.Active)
             {
                 Print_Graph12(e.Graphics, PrintOffsetReportXGraph, 740, 2, 2);
                 Print_ChannelInfo12(e.Graphics, PrintOffsetXChannelInfo, 990, 2, 2);
             }
+            else Print_InactiveSlot(e.Graphics, PrintOffsetXChannelInfo, 990, 2, 2);
         }
 
         #endregion
